When the next sample's program is read ahead for overlapped prep, a step value that is not set is handled unevenly. An unset integer property counts as 0, but an unset decimal property, or a pump start whose Wait has no value, throws and abandons the read part way through, so the sample's prep is incomplete. Any unset step value should count as 0, for both pumps, for DelaySP and for both kinds of property. The audit trail should show that 0 instead of a blank. Steps with values set must queue and log exactly as today.

The read-ahead in GetNextSamplePgmCommands turns the known command and property steps of the coming sample into entries in WaitQueue. Those steps carry nullable values, and the code has no single answer to what a missing one means. The integer property branch computes val as ipv.Value ?? 0 and sends that. The double property branch computes val as dpv.Value ?? 0.0, but then ignores it and sends (float)dpv.Value.Value, which throws an InvalidOperationException when nothing is set. So the intent to fall back to 0 is already written down there; it just never reaches the queue.

The pump starts have the same weakness in another form. Both begin with param at 0 and keep it if the command definition has no Wait parameter. When the definition does have one, they read the value through an as cast followed by .Value.Value. A step that gives no value therefore throws, either on the null result of the cast or on the empty nullable. It is odd that a definition without Wait is harmless while a step without a Wait value is fatal. DelaySP sits in between: it uses GetValueOrDefault, so an empty value is fine, but a null result from ParameterValue still fails.

The consequence is worse than one lost step. In the double branch the delay is enqueued and prevCmdTime is moved before the failing read, so the exception leaves a DelaySP in WaitQueue with no command behind it. The steps after it are never looked at, and m_NextSampleID++ at the end of the method is not reached. The method is called from the command queue part of the device; how an exception is treated there still has to be checked, but a half-filled queue is not a state I want any caller to deal with.

Take a concrete case. The previous step is at 0.5 minutes, and a decimal property that maps to a command code is assigned at 1.25 with no value. Today a DelaySP of 0.75 goes into the queue, then dpv.Value.Value throws. With the new code the same DelaySP of 0.75 is queued, followed by a QueueCmd_Float for the property with parameter 0, and the audit text for the step ends in "Value: 0". The loop then carries on with the next step.

A second case is StartLoadingPumpDeliverVolume whose definition has a Wait parameter but whose step leaves it empty. Today nothing is queued for it, because the exception comes before the Enqueue. Afterwards a QueueCmd_Int32 with parameter 0 is queued and the text reads "Command Name:StartLoadingPumpDeliverVolume, Wait: 0". With Wait set to 1, both the present and the new lines queue a parameter of 1 and log "Wait: 1", so programs that work now see no difference.

The smallest repair would be to touch the four failing expressions where they stand. I prefer to go a little further, because the unevenness comes from the duplication. The loading and dilution pump branches are the same dozen lines with a different definition and code, and the delay rule is written out once per property type. If I patch each copy, the next person to adjust one of them can easily miss its twin, and the integer and double branches already disagree.

So the pump starts get one shared routine that reads Wait, queues the entry and hands back the audit text. The branches in the loop only decide which command code and which definition apply. I pass the result of FindParameter rather than the command definition itself, since that keeps the routine on types this method already names. The code goes in as a UInt16, with the same cast at the call that is used everywhere else here.

The delay rule moves into a routine of its own as well. It takes the previous time and the step's time, and queues a DelaySP only when the gap is greater than zero, exactly as both copies do now. I leave the assignment of prevCmdTime in the loop instead of hiding it behind a ref parameter. That variable is shared with the command steps, and seeing it move in plain sight makes the order easier to follow: delay stamped with the old time, then the property command stamped with the new one.

The DelaySP duration keeps its own branch, because its parameter is a float and its text differs. It only needs a safe read, so a small routine returns the value of a double parameter, or 0 when the step has no value or the value is of another kind. The check that the Duration parameter exists stays where it is, so a definition without it still queues nothing, as now. Folding that case into the zero fallback would add an entry that is not queued today, and nothing calls for that.

I considered skipping a step with an unset value instead of sending 0. For a property that could arguably be gentler on the hardware, as a zero is a real setting. But the integer branch already sends 0 for an unset value, the double branch already calculates 0, and the pump branches start from 0. Skipping would introduce a third meaning and alter the integer case that works today. Zero is the convention this code has chosen, so I apply it throughout.

The audit trail needs the same treatment. For an unset integer without a readable name, the text is built from ipv.Value, so it ends in "Value: " with nothing after it even though 0 is what gets sent. The double branch formats dpv.Value in the same way, and there a property without a command code gets through to the blank text today. Both should format val. When a value is set, a nullable and its plain value format identically, so only the blank texts turn into 0. That is a visible change in the audit trail, and it is wanted: the log should say what was queued.

Several things stay as they are on purpose. Integer property values are still narrowed to UInt16 and decimal ones to float, and a command code of 0 still queues at most the delay. Command steps still do not get a delay of their own in front of them; whether they should is a question about the timing of the prep, not about missing values, and it should not slip in here. The comments beside the pump starts and at the head of the file change along with the behaviour, so that they state the zero rule.

A test should drive a next sample with a decimal property left unset between two ordinary steps and check that the delay, the zero entry and the following step all arrive in WaitQueue in that order, and that m_NextSampleID has advanced. It should repeat this for each pump start with an empty Wait, since the two now share code but are still chosen by separate names, and for a DelaySP step without a Duration value.

The other half of the tests should pin what must not move. A property at the same time as the step before it must queue no DelaySP, and one at 1.25 after 0.5 must queue 0.75 stamped with 0.5. A pump start with a set Wait must carry that number and its present text. An unset integer property must still queue 0, now with "Value: 0" in the audit text when 0 has no readable name. Together these cover a pump start with and without a Wait value, and the delay rule with and without a gap.

@@ -2,7 +2,8 @@
  * Prepares the next sample's commands so its sample prep can overlap the current run, and stops
  * the hardware when a batch is aborted. GetNextSamplePgmCommands reads the program steps of the
  * sample right after the running one and turns known command and property steps into timed entries
- * in WaitQueue. It then advances m_NextSampleID so each sample is read once. OnBroadcast sends
+ * in WaitQueue. A step value that is not set counts as 0, in the queue and in the audit text. The
+ * method then advances m_NextSampleID so each sample is read once. OnBroadcast sends
  * immediate stops and aborts to BatchStop, which, under the driver's data lock, resets run flags,
  * empties the driver's send and command queues and queues Stop commands for the enabled pumps and
  * mixer. Most other broadcasts only write an audit message in debug mode.
@@ -74,7 +75,7 @@
                             {
                                 // The duration is read through the DelaySP definition's "Duration"
                                 // parameter; a missing value becomes 0.
-                                float param = (float)((commandStep.ParameterValue(parameter) as IDoubleParameterValue).Value.GetValueOrDefault());
+                                float param = (float)GetDoubleParameterOrZero(commandStep, parameter);
                                 cmdCode = (UInt16)GeminiLSCommandCode.DelaySP;
                                 WaitQueue.Enqueue(new QueueCmd_Float(prevCmdTime, cmdCode, param));
 
@@ -82,33 +83,18 @@
                             }
                         }
 
-                        // Wait stays 0 when the command definition has no "Wait" parameter.
+                        // Both pump starts follow the same rule and differ only in their command
+                        // code and in the definition that supplies the "Wait" parameter.
                         if ("StartLoadingPumpDeliverVolume" == commandStep.Command.Name)
                         {
-                            IParameter parameter = m_LoadingPumpCommand.FindParameter("Wait");
-                            int param = 0;
-                            if (parameter != null)
-                            {
-                                param = (commandStep.ParameterValue(parameter) as IIntParameterValue).Value.Value;     
-                            }
                             cmdCode = (UInt16)GeminiLSCommandCode.StartLoadingPumpCommand;
-                            WaitQueue.Enqueue(new QueueCmd_Int32(prevCmdTime, cmdCode, param));
-
-                            strCommand += string.Format("Command Name:{0}, Wait: {1}", commandStep.Command.Name, param);
+                            strCommand += QueueNextSamplePumpStart(commandStep, prevCmdTime, cmdCode, m_LoadingPumpCommand.FindParameter("Wait"));
                         }
 
                         if ("StartDilutionPumpDeliverVolume" == commandStep.Command.Name)
                         {
-                            IParameter parameter = m_DilutionPumpCommand.FindParameter("Wait");
-                            int param = 0;
-                            if (parameter != null)
-                            {
-                                param = (commandStep.ParameterValue(parameter) as IIntParameterValue).Value.Value;     
-                            }
                             cmdCode = (UInt16)GeminiLSCommandCode.StartDilutionPumpCommand;
-                            WaitQueue.Enqueue(new QueueCmd_Int32(prevCmdTime, cmdCode, param));
-
-                            strCommand += string.Format("Command Name:{0}, Wait: {1}", commandStep.Command.Name, param);
+                            strCommand += QueueNextSamplePumpStart(commandStep, prevCmdTime, cmdCode, m_DilutionPumpCommand.FindParameter("Wait"));
                         }
 
                         // EndSPSamplePrep ends the scan, so any later steps of the sample are not
@@ -146,12 +132,8 @@
                             // An unset integer value is treated as 0.
                             int val = (ipv.Value ?? 0);
 
-                            // Gap in minutes since the previous step. E.g. previous step at 0.5
-                            // min and this one at 1.25 min gives a DelaySP of 0.75 queued ahead of
-                            // the command.
-                            float delay = (float)(step.Retention.Minutes - prevCmdTime.Minutes);
-                            if (delay > 0)
-                                WaitQueue.Enqueue(new QueueCmd_Float(prevCmdTime, (UInt16)GeminiLSCommandCode.DelaySP, delay));
+                            // The gap since the previous step is queued ahead of the command.
+                            QueueNextSampleDelay(prevCmdTime, step.Retention);
                             prevCmdTime = step.Retention;
 
                             // The integer value is sent narrowed to UInt16.
@@ -168,25 +150,24 @@
                             }
                             else
                             {
-                                strCommand = string.Format("Property Name:{0}, Value: {1}", ipv.Property.Name, ipv.Value);
+                                strCommand = string.Format("Property Name:{0}, Value: {1}", ipv.Property.Name, val);
                             }
                         }
 
                         IDoublePropertyValue dpv = pv as IDoublePropertyValue;
                         if (dpv != null)
                         {
+                            // An unset double value is treated as 0, as for integer properties.
                             double val = (dpv.Value ?? 0.0);
 
                             // Same delay rule as for integer properties.
-                            float delay = (float)(step.Retention.Minutes - prevCmdTime.Minutes);
-                            if (delay > 0)
-                                WaitQueue.Enqueue(new QueueCmd_Float(prevCmdTime, (UInt16)GeminiLSCommandCode.DelaySP, delay));
+                            QueueNextSampleDelay(prevCmdTime, step.Retention);
                             prevCmdTime = step.Retention;
 
                             // Double property values are sent narrowed to float.
                             if (cmdCode > 0)
-                                WaitQueue.Enqueue(new QueueCmd_Float(prevCmdTime, cmdCode, (float)dpv.Value.Value));
-                            strCommand = string.Format("Property Name:{0}, Value: {1}", dpv.Property.Name, dpv.Value);      
+                                WaitQueue.Enqueue(new QueueCmd_Float(prevCmdTime, cmdCode, (float)val));
+                            strCommand = string.Format("Property Name:{0}, Value: {1}", dpv.Property.Name, val);
                         }
                     }
 
@@ -203,6 +184,63 @@
                 // Advanced only after a full read, so the next call targets the following sample.
                 m_NextSampleID++;
             }
+        }
+
+        /// <summary>
+        /// Queues a pump start of the next sample together with its "Wait" value
+        /// </summary>
+        /// <param name="commandStep">The pump start step of the next sample's program</param>
+        /// <param name="cmdTime">The time the queued command is stamped with</param>
+        /// <param name="cmdCode">The device command that starts the pump</param>
+        /// <param name="waitParameter">The "Wait" parameter of the command definition, or null if it has none</param>
+        /// <returns>The text that describes the command in the audit trail</returns>
+        private string QueueNextSamplePumpStart(ICommandStep commandStep, RetentionTime cmdTime, UInt16 cmdCode, IParameter waitParameter)
+        {
+            // Wait stays 0 when the definition has no "Wait" parameter and also when the step
+            // gives no value for it.
+            int wait = 0;
+            if (waitParameter != null)
+            {
+                IIntParameterValue waitValue = commandStep.ParameterValue(waitParameter) as IIntParameterValue;
+                if (waitValue != null)
+                {
+                    wait = waitValue.Value.GetValueOrDefault();
+                }
+            }
+
+            WaitQueue.Enqueue(new QueueCmd_Int32(cmdTime, cmdCode, wait));
+
+            return string.Format("Command Name:{0}, Wait: {1}", commandStep.Command.Name, wait);
+        }
+
+        /// <summary>
+        /// Queues a DelaySP for the gap between two steps of the next sample
+        /// </summary>
+        /// <param name="prevCmdTime">The time of the last handled step</param>
+        /// <param name="stepTime">The time of the step that is about to be queued</param>
+        private void QueueNextSampleDelay(RetentionTime prevCmdTime, RetentionTime stepTime)
+        {
+            // Gap in minutes since the previous step. E.g. previous step at 0.5 min and this one
+            // at 1.25 min gives a DelaySP of 0.75. Steps at the same time need no delay.
+            float delay = (float)(stepTime.Minutes - prevCmdTime.Minutes);
+            if (delay > 0)
+                WaitQueue.Enqueue(new QueueCmd_Float(prevCmdTime, (UInt16)GeminiLSCommandCode.DelaySP, delay));
+        }
+
+        /// <summary>
+        /// Reads a double parameter of a command step
+        /// </summary>
+        /// <param name="commandStep">The step of the next sample's program</param>
+        /// <param name="parameter">The parameter of the command definition</param>
+        /// <returns>The value of the parameter, or 0 if the step gives none</returns>
+        private static double GetDoubleParameterOrZero(ICommandStep commandStep, IParameter parameter)
+        {
+            IDoubleParameterValue parameterValue = commandStep.ParameterValue(parameter) as IDoubleParameterValue;
+            if (parameterValue == null)
+            {
+                return 0.0;
+            }
+            return parameterValue.Value.GetValueOrDefault();
         }
 
         /// <summary>
